Dragging the bar's grip to another edge re-docks it with the shell every time the pointer crosses into a different triangle of the screen. Other windows reflow repeatedly, and DockChanged, OrientationChanged and ScreenChanged can fire several times during one drag. A drag also cannot be abandoned once it has started. Grip drags should behave like sizer drags: the window follows the pointer as a preview, and the shell and listeners learn only the final result when the button is released. Pressing Escape, or losing mouse capture, should put the bar back exactly where the drag began, with no events raised.

Sizer and grip drags are handled very differently today. During a sizer drag, the mouse-move handler changes `barSize`, recomputes the hit rectangles with `ComputeGeometry` and moves the window with `SetWindowPos`. The shell is told nothing until `OnNonClientMouseUp` calls `ReDock`. The grip branch does not work that way. As soon as the pointer leaves the bar and the diagonal test gives a new edge, it assigns `Edge = newDockStyle`. The `Edge` setter calls `ReDock`, which sends `ABM_QUERYPOS` and `ABM_SETPOS`, and then queues `OnDockChanged` and possibly `OnOrientationChanged`. A pointer that wanders from the bottom to the right and back commits two shell positions and raises two rounds of events for what the user sees as one gesture.

Here is a concrete case: a 1920 by 1080 screen at the origin, the bar at the bottom with a size of 150 by 150, and `Reorientable` set. The slope is 1080/1920 = 0.5625. A pointer at (1900, 540) gives 0 + 1068.75 > 540 for bit 1 and 1080 − 1068.75 = 11.25 < 540 for bit 2, so the case is 3 and the edge is Right. Today the shell is immediately asked for a window of (1762, 0, 158, 1080), and DockChanged and OrientationChanged are queued. If the pointer then drops back toward the bottom edge, the shell is asked again for (0, 922, 1920, 158) and both events are queued again.

The cross-screen path is more awkward still. It hides the window, moves its corner into the new working area so that `Screen.FromControl` will resolve to the new screen, sets `Edge`, shows the window, and takes capture again because hiding dropped it. It then raises ScreenChanged mid-drag. Nothing lets the user back out of any of this. The only way to end a drag is to release the button, and whatever edge the pointer happened to pick last gets committed.

I want the grip drag to work like the sizer drag. During the drag I change the `dock` field directly rather than going through `Edge`, and I remember the screen the preview is on. I lay the window out with `ComputeGeometry` for that screen and edge, refreshing `moverBounds`, `sizerBounds`, `clientBounds` and `closerBounds`, and move it with `SetWindowPos` using the same `SWP_NOZORDER | SWP_NOACTIVATE` flags that `ReDock` uses. Writing `dock` rather than keeping a separate "pending edge" matters. `OnPaintAdornments` builds its frame from `dock`, `WM_NCCALCSIZE` and `WM_NCHITTEST` use `clientBounds`, and `Orientation` reads `Edge`. With the field changed, the preview is painted and hit-tested as the edge it shows, and `OnResize` rescales children for the preview's orientation.

Because the preview screen is recorded explicitly, the hide, reposition and show sequence is no longer needed, and neither is the `current` screen local. That also matters for the new cancel rule. Losing capture is going to abandon a drag, and the old `Hide()` would have dropped capture and cancelled the very drag it belonged to.

Committing happens in `OnNonClientMouseUp`. It reads the mode before resetting `movesize`, releases capture, and re-docks on the recorded target screen. For a grip drag it then raises the events once, comparing the result with the state at the start of the drag: DockChanged if `dock` differs from the starting edge, OrientationChanged if the pair changed, and ScreenChanged if the target screen's bounds differ from the starting screen's. The order is the same as before: the layout, then DockChanged, then OrientationChanged, then ScreenChanged. To share the orientation rule with the `Edge` setter, I move its boolean expression into a small static helper that takes the old and new edge. The setter calls it with exactly the same arguments, so its behaviour does not change.

Re-docking on a particular screen needs care. `ReDock` lays out on `Screen`, which returns the stored `screen` field when it is set and `Screen.FromControl(this)` otherwise. After the preview has moved the window, `FromControl` is probably already the target, but relying on that is fragile. I therefore add a helper that stores the target in `screen`, calls `ReDock`, and clears the field again unless a screen was stored before. Cancel uses the same helper with the starting screen, so a cancelled cross-screen drag returns to the monitor it began on.

One behavioural difference follows from this. When a screen stays stored after load, because the `Screen` setter was used, a cross-screen drag now replaces the stored screen with the target. Previously `ReDock` kept laying out on the old stored screen. I think following the drag is clearly what the user asks for.

Cancelling gets its own method. It reads and clears `movesize`, and releases capture. For a grip drag it restores the starting edge; for a sizer drag it restores `originalBarSize`. It then re-docks on the starting screen. No change events are raised, because nothing observable was committed. The shell never heard of the preview, so the final `ABM_SETPOS` simply reclaims the original place.

Two triggers call cancel. The first is an override of `OnMouseCaptureChanged`, which fires when another window takes capture mid-drag. The second is Escape in `ProcessCmdKey`, which works while the bar or one of its children has keyboard focus. The ordering is safe. `OnNonClientMouseUp` and the cancel method both clear `movesize` before setting `Capture = false`, so the capture-changed notification caused by the bar's own release sees `None` and does nothing. Setting `Capture = false` when capture is already gone is a no-op, so cancelling from the capture-changed handler does not recurse.

The starting state has to be recorded in one place for both kinds of drag. In `WM_NCLBUTTONDOWN`, once a mode has been chosen, I record the starting edge, `originalBarSize`, the starting screen from the `Screen` property, and the preview target, initially the same screen, and then take capture. The sizer branch keeps only `moveSizeClickLocation`.

The sizing step also changes. It now computes geometry on the recorded target screen instead of `Screen.FromControl(this)`. This keeps the preview, the commit and a cancel all on the same screen, even when a screen is stored.

One more path can leak a preview to the shell. `WM_APPBAR` with `ABN_POSCHANGED` calls `ReDock`, and during a grip drag that would send `ABM_SETPOS` for the preview edge. While a drag is under way I skip that re-dock, since the release re-docks anyway. The full-screen notification is untouched.

Tests should pin down the following. Mid-drag, `Edge` already reports the preview edge, but the DockChanged and OrientationChanged counters stay at zero until release, and then become exactly one each, even after the pointer crossed several triangles. A grip drag that ends on its starting edge raises nothing. Escape during a grip drag from Bottom to Right leaves `Edge` at Bottom with no events. Escape during a sizer drag against `MaximumSize` 200 restores the starting `BarSize`. After a plain release, a sizer drag still ends with the clamped width of 200, as it does today.

@@ -61,11 +61,22 @@
 		/// </summary>
 		IntPtr appBarHandle;
 		/// <summary>
-		/// Pointer position and bar size captured when a sizer drag starts; each move measures from
-		/// these rather than from the previous move.
+		/// Pointer position captured when a sizer drag starts, and bar size captured when any drag
+		/// starts; sizer moves measure from these rather than from the previous move, and a cancel
+		/// restores the size.
 		/// </summary>
 		Point moveSizeClickLocation;
 		Size originalBarSize;
+		/// <summary>
+		/// Edge and screen captured when a grip or sizer drag starts, restored if the drag is
+		/// cancelled and compared with the result when it is committed.
+		/// </summary>
+		DockStyle originalDock;
+		Screen originalScreen;
+		/// <summary>
+		/// Screen the drag preview is laid out on; button release re-docks the bar there.
+		/// </summary>
+		Screen moveTargetScreen;
 		/// <summary>
 		/// Screen chosen before load, by the Screen setter or by saved settings. OnLoad clears it
 		/// after the first ReDock, so the property then follows the window.
@@ -235,11 +246,7 @@
 			{
 				if (value != dock)
 				{
-					// True only for a switch between the top/bottom pair and the left/right pair,
-					// so a change away from DockStyle.None never counts.
-					bool orientationChanged =
-						((DockStyle.Top == dock || DockStyle.Bottom == dock) && (DockStyle.Left == value || DockStyle.Right == value))
-						|| ((DockStyle.Left == dock || DockStyle.Right == dock) && (DockStyle.Top == value || DockStyle.Bottom == value));
+					bool orientationChanged = IsOrientationChange(dock, value);
 					dock = value;
 					// In design mode the edge is only stored, with no layout and no events.
 					if (!DesignMode)
@@ -252,6 +259,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a switch between the top/bottom pair and the left/right pair, so a change
+		/// away from DockStyle.None never counts.
+		/// </summary>
+		private static bool IsOrientationChange(DockStyle from, DockStyle to)
+		{
+			return ((DockStyle.Top == from || DockStyle.Bottom == from) && (DockStyle.Left == to || DockStyle.Right == to))
+				|| ((DockStyle.Left == from || DockStyle.Right == from) && (DockStyle.Top == to || DockStyle.Bottom == to));
+		}
+
 		[BrowsableAttribute(false)]
 		public Orientation Orientation
 		{
@@ -327,11 +344,69 @@
 
 		private void OnNonClientMouseUp(MouseEventArgs e)
 		{
+			MoveSizeMode mode = movesize;
 			movesize = MoveSizeMode.None;
 			Capture = false;
-			// Commits the final size or edge to the shell; during sizing, the window was only
-			// moved with SetWindowPos.
+			// Commits the final size, edge and screen to the shell; during the drag, the window
+			// was only moved with SetWindowPos.
+			ReDockOn(moveTargetScreen);
+			// Edge and screen events are raised once for the whole drag, comparing the result with
+			// where the drag started.
+			if (MoveSizeMode.Move == mode)
+			{
+				if (originalDock != dock)
+				{
+					OnDockChanged(EventArgs.Empty);
+					if (IsOrientationChange(originalDock, dock)) OnOrientationChanged(EventArgs.Empty);
+				}
+				if (originalScreen.Bounds != moveTargetScreen.Bounds) OnScreenChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag under way: the edge or size it started with is restored and the bar
+		/// is docked again on its starting screen. No change events are raised.
+		/// </summary>
+		private void CancelMoveSize()
+		{
+			MoveSizeMode mode = movesize;
+			movesize = MoveSizeMode.None;
+			Capture = false;
+			if (MoveSizeMode.Move == mode) dock = originalDock;
+			else barSize = originalBarSize;
+			ReDockOn(originalScreen);
+		}
+
+		/// <summary>
+		/// ReDock on the given screen. ReDock lays out on the stored screen when there is one and
+		/// on the window's screen otherwise, and a drag preview may have moved the window, so the
+		/// target is stored for this layout. A screen stored before is replaced by the target.
+		/// </summary>
+		private void ReDockOn(Screen target)
+		{
+			bool stored = null != screen;
+			screen = target;
 			ReDock();
+			if (!stored) screen = null;
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// Capture taken away mid-drag, for example by another window, abandons the drag; the
+			// bar's own release clears movesize before giving up capture.
+			if (MoveSizeMode.None != movesize) CancelMoveSize();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape abandons a drag while the bar has keyboard focus.
+			if (Keys.Escape == keyData && MoveSizeMode.None != movesize)
+			{
+				CancelMoveSize();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnNonClientMouseMove(MouseEventArgs e)
@@ -346,7 +421,6 @@
 					if (!Bounds.Contains(Control.MousePosition))
 					{
 						Screen thisScreen = Screen.FromPoint(Control.MousePosition);
-						Screen current = Screen.FromControl(this);
 						// Slope of the diagonals (working-area height over width); this local
 						// shadows the aspectRatio field.
 						float aspectRatio = (float) thisScreen.WorkingArea.Height/thisScreen.WorkingArea.Width;
@@ -381,22 +455,20 @@
 							}
 							else if (DockStyle.Left == newDockStyle || DockStyle.Right == newDockStyle) newDockStyle = Edge;
 						}
-						if (thisScreen.Bounds != current.Bounds)
+						// The drag only previews: the window is laid out for the new edge or
+						// screen, while the shell and the edge and screen events wait for button
+						// release.
+						if (newDockStyle != dock || thisScreen.Bounds != moveTargetScreen.Bounds)
 						{
-							// Hidden while its top-left corner moves into the new screen's working
-							// area. This way the Screen property, which follows the window after
-							// load, resolves to the new screen before Edge is set.
-							Hide();
-							Win32.SetWindowPos(Handle, IntPtr.Zero, thisScreen.WorkingArea.Left, thisScreen.WorkingArea.Top,
-								0, 0, SetWindowPosFlag.SWP_NOSIZE | SetWindowPosFlag.SWP_NOZORDER | SetWindowPosFlag.SWP_NOSENDCHANGING);
-							Edge = newDockStyle;
-							Show();
-							// Capture is taken again after Show so the drag keeps receiving mouse
-							// input.
-							Capture = true;
-							OnScreenChanged(EventArgs.Empty);
+							dock = newDockStyle;
+							moveTargetScreen = thisScreen;
+							Rectangle windowBounds;
+							ComputeGeometry(moveTargetScreen, dock, barSize, out windowBounds, out moverBounds, out sizerBounds, out clientBounds, out closerBounds);
+							Win32.SetWindowPos(Handle, IntPtr.Zero,
+								windowBounds.Left, windowBounds.Top,
+								windowBounds.Width, windowBounds.Height,
+								SetWindowPosFlag.SWP_NOZORDER | SetWindowPosFlag.SWP_NOACTIVATE);
 						}
-						else Edge = newDockStyle;
 					}
 				}
 				else if (MouseButtons.Left == e.Button && MoveSizeMode.Size == movesize)
@@ -440,7 +512,7 @@
 						Rectangle windowBounds;
 						// Only the window moves here; the shell learns the new size at button
 						// release.
-						ComputeGeometry(Screen.FromControl(this), dock, barSize, out windowBounds, out moverBounds, out sizerBounds, out clientBounds, out closerBounds);
+						ComputeGeometry(moveTargetScreen, dock, barSize, out windowBounds, out moverBounds, out sizerBounds, out clientBounds, out closerBounds);
 						Win32.SetWindowPos(Handle, IntPtr.Zero,
 							windowBounds.Left, windowBounds.Top,
 							windowBounds.Width, windowBounds.Height,
@@ -873,13 +945,20 @@
 					else if (sizable && sizerBounds.Contains(point))
 					{
 						movesize = MoveSizeMode.Size;
-						originalBarSize = barSize;
 						moveSizeClickLocation = Control.MousePosition;
 					}
 					// Capture delivers the rest of the drag as client WM_MOUSEMOVE and
 					// WM_LBUTTONUP messages, which are routed back to the handlers only while a
 					// drag is active.
-					if (MoveSizeMode.None != movesize) Capture = true;
+					if (MoveSizeMode.None != movesize)
+					{
+						// Everything a cancel restores, and the screen the preview starts on.
+						originalDock = dock;
+						originalBarSize = barSize;
+						originalScreen = Screen;
+						moveTargetScreen = originalScreen;
+						Capture = true;
+					}
 					return;
 				case WindowMessage.WM_MOUSEMOVE:
 					if (MoveSizeMode.None == movesize) break;
@@ -898,9 +977,13 @@
 					Win32.SHAppBarMessage(AppBarMessage.ABM_WINDOWPOSCHANGED, ref abd);
 					break;
 				case WindowMessage.WM_APPBAR:
-					// Another bar moved: take this bar's place again; a full-screen window opening
+					// Another bar moved: take this bar's place again, unless a drag is under way,
+					// whose release or cancel re-docks anyway; a full-screen window opening
 					// (lParam true) lowers the bar, and its closing raises it again.
-					if (AppBarNotification.ABN_POSCHANGED == (AppBarNotification) (int) m.WParam) ReDock();
+					if (AppBarNotification.ABN_POSCHANGED == (AppBarNotification) (int) m.WParam)
+					{
+						if (MoveSizeMode.None == movesize) ReDock();
+					}
 					else if (AppBarNotification.ABN_FULLSCREENAPP == (AppBarNotification) (int) m.WParam) TopMost = IntPtr.Zero == m.LParam;
 					return;
 			}
